The HUD painter promises that a request's depth works the way GUI.depth does, with lower depths on top. That holds only between the painter's own requests. Against any other script that draws in OnGUI, everything the painter holds behaves as if it had the lowest depth among its requests, so a background sent at a high depth can cover another script's GUI that should sit in front of it. Each request should take its place by its own depth among other scripts' drawing too. Callers, and the order of requests at one depth, should stay as they are.

The painter keeps its requests in Fabs and draws them all from one OnGUI. It sorts them by descending Depth and, for each one, assigns GUI.depth just before drawing. That looks as if every request is placed at its own depth, and the summary says as much with "as with GUI.depth". Between the painter's own requests the claim is true, but the sort is what makes it true. The GUI.depth assignment adds nothing there.

GUI.depth orders whole OnGUI calls of different scripts. It does not move individual draws within one call. Whatever value is left when OnGUI finishes is the depth Unity uses to place that script among the others. Because the loop runs from the highest depth to the lowest, the value left over is always the lowest Depth in Fabs. Every request is therefore placed against other scripts as though it had been sent at that lowest depth.

Take a texture sent at depth 10, a label sent at depth 1, and another script whose OnGUI sets GUI.depth to 5. Under the present lines the painter draws the texture, then the label, and ends with GUI.depth at 1. Unity therefore runs the other script first and the whole painter after it, and the texture from depth 10 lands on top of something at depth 5. The correct order is the texture, then the other script, then the label, and no single OnGUI can produce that, because the other script has to run in the middle.

That settles the shape of the solution: there has to be one OnGUI per depth in use. Rearranging the existing loop cannot help. If I set GUI.depth once to the highest value instead of the lowest, the fault only flips, and the label at 1 falls behind the script at 5. Asking callers to avoid mixing depths would not work either, since ExplorePotionManagerScr already sends its base at GuiLayerDepth and its button one below that, and mixing depths is what the parameter is for.

So I give the manager a small nested component, DepthLayer, which holds its Owner and one Depth. Its OnGUI sets GUI.depth to that value and asks the owner to paint only the requests at that depth. The manager adds a layer to its own game object the first time a depth is requested, from both DrawTextureM and DrawTextM, and reuses it afterwards. The manager's own OnGUI becomes PaintDepthM, which still rebuilds the matrix on every call, so a change of resolution still takes effect at once. With the same three depths there are now layers at 10 and 1, and the script at 5 runs between them.

Order within one depth must not change. OrderByDescending is a stable sort, so requests of equal depth are drawn today in the order they hold in Fabs. PaintDepthM walks Fabs from start to end and skips those with another Depth, which gives the same sequence. The sort and the copied list are no longer needed, because nothing in the loop body changes Fabs, and the System.Linq import goes with them.

The layers are separate components, so they do not inherit the manager's on and off state. Today, disabling the manager stops its OnGUI and nothing is painted. A layer would carry on regardless, so it checks that Owner still exists and is enabled before painting. If the whole game object is deactivated or destroyed, the layers go with it, since they live on the same object. The layer sets GUI.depth before that check, so its place stays right even on a pass where it paints nothing.

A request can also be re-sent with a different depth. The request is matched by hash and kind, its Depth is overwritten, and the call then makes sure the new depth has a layer. The old layer no longer finds the request, so it cannot be drawn twice. I leave the old layer in place rather than destroying it when it runs empty. Callers re-send every frame while shown, and a HUD element that comes and goes would otherwise cause components to be added and destroyed repeatedly. The cost is one nearly empty OnGUI per depth ever used, which is probably a handful.

Nothing changes in the public methods' signatures, and the static Drawer is still the manager itself. What a caller can notice is the intended difference: another script's GUI at a depth between two requests now appears between them. Some screen may have come to rely on the painter always winning, so scripts that draw directly in OnGUI still have to be checked for depths that were chosen around the old behaviour.

A play mode test should pin down the three-depth case by recording the order in which the layers and a probe script at depth 5 run during a repaint. It should also confirm that two requests at one depth draw in sending order, that moving a request from 10 to 1 paints it once, that sending twice at one depth adds only one layer, and that disabling the manager stops all painting.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -9,7 +8,9 @@
 /// them once when they stop showing. A texture and a text may share one hash (PauseMenuScript's options
 /// screen does), so each is kept apart and a clear removes both.
 /// Rects are in the 1024x768 space of the GUI.matrix the other scripts use. Higher depth is drawn first,
-/// so lower depth sits on top, as with GUI.depth.
+/// so lower depth sits on top, as with GUI.depth. This holds against the OnGUI of other scripts too:
+/// GUI.depth orders whole OnGUI calls and not the draws inside one, so each depth in use is painted by
+/// a DepthLayer of its own, and another script can come between two of them.
 /// </summary>
 public class DrawManagerScr : MonoBehaviour {
 
@@ -26,7 +27,25 @@
 		public GUIStyle Style;
 	}
 
+	/// <summary>
+	/// Gives the requests of one depth an OnGUI of their own, so Unity sorts them among the other scripts
+	/// by that depth.
+	/// </summary>
+	class DepthLayer : MonoBehaviour {
+		public DrawManagerScr Owner;
+		public int Depth;
+
+		void OnGUI () {
+			GUI.depth = Depth;
+			// A layer does not stop by itself when only the manager is disabled or destroyed.
+			if (Owner != null && Owner.enabled) {
+				Owner.PaintDepthM(Depth);
+			}
+		}
+	}
+
 	List<DrawFab> Fabs = new List<DrawFab>();
+	List<DepthLayer> Layers = new List<DepthLayer>();
 	Matrix4x4 Matrixt;
 	PlayerTrackingFunctions Trackingtong = new PlayerTrackingFunctions();
 
@@ -40,6 +59,7 @@
 		Fab.Colort = Colort;
 		Fab.Recter = Recter;
 		Fab.Texturer = Texturer;
+		LayerEnsurerM(Depth);
 	}
 
 	public void DrawTextM (int Hash, int Depth, Color Colort, Rect Recter, string Text, GUIStyle Style) {
@@ -49,6 +69,7 @@
 		Fab.Recter = Recter;
 		Fab.Text = Text;
 		Fab.Style = Style;
+		LayerEnsurerM(Depth);
 	}
 
 	public void ClearSpecificFabM (int Hash) {
@@ -76,13 +97,34 @@
 		return Fab;
 	}
 
-	void OnGUI () {
+	/// <summary>
+	/// Adds the layer that paints this depth if there is none yet. A layer is kept once made, even while
+	/// it has nothing to paint, since the same depths are asked for again and again.
+	/// </summary>
+	void LayerEnsurerM (int Depth) {
+		for (int i = 0; i < Layers.Count; i++) {
+			if (Layers[i].Depth == Depth) {
+				return;
+			}
+		}
+		DepthLayer Layer = gameObject.AddComponent<DepthLayer>();
+		Layer.Owner = this;
+		Layer.Depth = Depth;
+		Layers.Add(Layer);
+	}
+
+	/// <summary>
+	/// Draws the requests of one depth, in the order they are kept. Called from the OnGUI of its layer.
+	/// </summary>
+	void PaintDepthM (int Depth) {
 		// Rebuilt every OnGUI so a change of resolution takes effect at once.
 		Trackingtong.ScreenMatrixAdjuster(ref Matrixt);
 		GUI.matrix = Matrixt;
 
-		foreach (DrawFab Fab in Fabs.OrderByDescending(Fab => Fab.Depth).ToList()) {
-			GUI.depth = Fab.Depth;
+		foreach (DrawFab Fab in Fabs) {
+			if (Fab.Depth != Depth) {
+				continue;
+			}
 			GUI.color = Fab.Colort;
 			if (Fab.IsText) {
 				GUI.Label(Fab.Recter, Fab.Text, Fab.Style);
